Every call that stores a setting rewrites the whole settings file straight away. Code that saves a group of values in a row therefore writes the same file once per value. If the process stops partway through, the file on disk holds a mix of old and new values.

Callers need a way to mark a group of puts as one update, so the file is written once when the group ends. Reads during the group should already see the new values. Puts made outside such a group must keep saving immediately, exactly as they do now.

Today the string overload of `PutSetting` is the single funnel for every write. The int, bool, string-array and playlist-array overloads all end up there. After it sets the node's `InnerText`, it opens a `StreamWriter` on `_documentPath` with append off and UTF-8 encoding, and saves the entire `_xmlDocument`. The comment above that block already says it: N puts in a row write the file N times. Nothing in the class can hold that write back.

This matters because of how the helper is used. The settings class that owns it writes several values back to back: the client directory name, the host directory, the upload playlist name, the artists, the podcasts and the podcast count. That is six truncate-and-rewrite cycles for what is really one save. Each cycle re-serialises every setting, including the long array strings joined with `NEW_DELIM`.

There is also a consistency problem. The file is truncated and rewritten between each pair of those puts. If the program dies after the third one, the file holds the new client directory, host path and playlist name next to the old artists and podcasts. Worse, if it dies in the middle of a write, the file is truncated. Then the next constructor run fails to load, logs the raw text, and resets to an empty `settings` root, which throws away everything. Fewer writes means fewer of those windows, and a group of related values lands together.

What I want is an opt-in grouping. Inside a group, `PutSetting` only changes the in-memory document and notes that a save is owed. When the group closes, the document is written once. Outside any group, behaviour stays exactly as it is: every put saves at once. That keeps every existing caller's result unchanged, since none of them opens a group.

The code itself points to a few shapes for this. One is a public on/off flag plus a public save method. The risk there is that a caller switches saving off, hits an exception, and never switches it back. After that, every later put silently stays in memory only. Another is a public begin/end pair of methods, which has the same imbalance problem. I prefer a method that opens the group and returns an `IDisposable`. Callers can then write a `using` block, and the group closes even when something inside throws. The public surface is one method, `BeginUpdate`. The closing logic stays private, reached only through the returned object.

Groups can nest, because one method that batches may call another that also batches. So I track a depth counter, `_updateDepth`, rather than a bool. Only the outermost close writes the file. A second field, `_pendingSave`, records whether any put actually happened while a group was open. A group that only reads, or that stores nothing, then closes without touching the disk.

The scope object needs protection against being disposed twice. Otherwise the depth would drop twice and break the counting for a group that is still open further out. I give the scope a reference to its owner and clear it on the first `Dispose`, so later calls do nothing. With that guard, the private `EndUpdate` is only ever reached once per `BeginUpdate`, and the depth can never go below zero.

The save code is currently duplicated: once in the constructor's catch block, once in `PutSetting`. I pull it into a private `SaveDocument` method. The put path, the constructor's reset and the group close then all write the file the same way: same path, no append, UTF-8. The constructor keeps saving the reset document at once. No group can be open while the constructor runs, so calling `SaveDocument` directly there is exactly today's behaviour.

In `EndUpdate`, I clear `_pendingSave` only after `SaveDocument` returns. If the write throws, for example because the file is locked, the exception still reaches the caller out of `Dispose`, as a failed put would today. The flag stays set, so the next put outside a group, or the next group close, writes the changes that were held back. The depth is decremented before the write, so a failed save cannot leave the helper stuck in batching mode.

Reads need no change. `GetSetting` goes through `_xmlDocument.SelectSingleNode` on the in-memory document and never touches the file. A value put inside a group therefore reads back right away.

Here is an example. A caller puts six values in a row. Under the present lines that opens and truncates the file six times. With `using (helper.BeginUpdate())` around the same six puts, the file is untouched until the block ends and then written once with all six values. Inside the block, a put of 5 to "podcasts/num" followed by `GetSetting("podcasts/num", 0)` returns 5, the same as today. On disk, the old value stays until the scope closes.

A second example is two nested groups. Say the inner one puts a bool and closes. The depth goes from 2 to 1, and nothing is written even though `_pendingSave` is true. The outer one then closes, the depth reaches 0, and the document is saved once. A group holding no puts closes with `_pendingSave` false and writes nothing.

The tradeoff needs stating. Inside a group, values not yet saved are lost if the process dies before the close. That is the price of writing once, and it only applies to callers who choose to batch. The helper was not safe for use from several threads before, and the new counter does not change that.

Two comments become false and need mending. The class header says every put saves the whole document, and the comment in `PutSetting` says the file is rewritten on every put. Both now need the qualifier about open update scopes. The new fields and methods get summaries in the file's existing style.

Tests should pin down several things. A put outside any scope still changes the file immediately. Several puts inside a scope leave the file unchanged until dispose, and then all of them are present. A read inside a scope returns the new value. Nested scopes write only when the outermost closes. A scope with no puts does not rewrite the file. Disposing a scope twice does not close an outer scope early. An exception thrown inside a `using` block still results in the held-back values being saved.

@@ -2,7 +2,8 @@
  * Keeps a settings XML document in memory and mirrors it to one file. The constructor loads the
  * file, and on any failure logs its text and overwrites it with an empty settings root. Each value
  * lives as the inner text of the node at settings/xPath, cleaned of characters XML cannot hold and
- * percent-escaped, and every put saves the whole document. The int, bool, string-array and
+ * percent-escaped, and every put saves the whole document, unless an update scope from
+ * BeginUpdate is open; then the save happens once, when the outermost scope closes. The int, bool, string-array and
  * playlist-array overloads all go through the string GetSetting and PutSetting. Arrays are joined
  * with NEW_DELIM, and the Old variants read the earlier BAD_OLD_DELIM layouts.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         private string _documentPath;
         private XmlDocument _xmlDocument = new System.Xml.XmlDocument();
+        /// <summary>
+        /// Number of update scopes currently open. While it is above zero, PutSetting changes only
+        /// the in-memory document, and the file is written when the outermost scope closes.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Set when a put happens while an update scope is open, so closing the outermost scope
+        /// knows whether the file needs writing at all. Cleared only after a successful save.
+        /// </summary>
+        private bool _pendingSave = false;
 
         /// <summary>
         /// Constructor for a new xml reader/writer spot
@@ -85,11 +96,8 @@
                 _xmlDocument.LoadXml("<?xml version='1.0' encoding='UTF-8' standalone='yes' ?><settings></settings>");
 
                 // The reset document is saved at once, so the old content is gone from disk even
-                // if nothing is put afterwards.
-                using (var sw = new StreamWriter(_documentPath, append: false, encoding: System.Text.Encoding.UTF8))
-                {
-                    _xmlDocument.Save(sw);
-                }
+                // if nothing is put afterwards. No update scope can be open yet.
+                SaveDocument();
             }
         }
 
@@ -393,7 +401,51 @@
             // makes EscapeDataString throw.
             node.InnerText = Uri.EscapeDataString(Utilities.XmlCharacterWhitelist(value));
 
-            // The whole file is rewritten on every put, so N puts in a row write it N times.
+            // Outside an update scope the whole file is rewritten on every put, so N puts in a
+            // row write it N times. Inside a scope the write waits until the outermost scope
+            // closes; reads still see the new value because they use the in-memory document.
+            if (_updateDepth > 0)
+            {
+                _pendingSave = true;
+            }
+            else
+            {
+                SaveDocument();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update scope. Until the returned object is disposed, puts change only the
+        /// in-memory document; disposing the outermost open scope writes the file once if anything
+        /// was put. Scopes may nest. Intended for use in a using block, so the scope closes even
+        /// when the code inside throws.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one update scope. Only reached once per BeginUpdate, through UpdateScope. The
+        /// depth drops before saving, so a failed save does not leave saving suspended; the
+        /// pending flag stays set and the next save writes the held-back changes.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingSave)
+            {
+                SaveDocument();
+                _pendingSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to _documentPath, replacing the file's content.
+        /// </summary>
+        private void SaveDocument()
+        {
             using (var sw = new StreamWriter(_documentPath, append: false, encoding: System.Text.Encoding.UTF8))
             {
                 _xmlDocument.Save(sw);
@@ -424,5 +476,29 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. Disposing it closes its scope; only the first Dispose
+        /// counts, so disposing twice cannot close an outer scope early.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private XMLHelper _owner;
+
+            public UpdateScope(XMLHelper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    XMLHelper owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
